If the rotation monitoring panel is first loaded while no Q1 device is active, it stays empty for good, even when it is loaded again after a device has become active. It should fill in its tiles on a later load, and build them only once.

Both checks, in UserControl_Loaded and at the top of SetDataContex, treat a non-null mainGrid.DataContext as proof that setup is finished. The queued work binds that context before it asks whether there is an active Q1 device, and the comment there says the updater is bound even without one. So a load without a device marks the panel as done although it has no tiles, and every later Loaded event is turned away.

Take a first load where GetActiveWidgetUpdater returns an updater and GetActiveQ1Device returns null. Today DataContext becomes non-null, no tiles are built, and a second load with a device present stops at the first check. With the new condition, itemControlPanel.ItemsSource is still null after the first pass, so the second load starts setup again, binds the current updater and gets past the device check to the tiles. If the device is there on the first load, ItemsSource is set by then and a second load does nothing, as now.

I could bind the context only when a device exists, but that would take the updater away from mainGrid in the no-device case, and something in the panel may depend on it. A separate flag would work too, yet ItemsSource already records the fact that matters. A device whose outputs and inputs are all inactive should still count as done, because an empty collection is not null. I am assuming the markup gives itemControlPanel no ItemsSource of its own; that has to be checked.

The outer check runs before the work is queued at Background priority, so two quick loads can both pass it and both build tiles. A second check inside the queued action closes that gap. A test should cover a load without a device followed by one with a device, two loads before the dispatcher drains, and a reload after success that keeps the same collection. A device that appears while the panel stays loaded still needs another Loaded event, and switching to a different device is a separate matter.

@@ -33,9 +33,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Setup is skipped once mainGrid has a data context, so later Loaded events do not
-            // build the tiles again.
-            if (mainGrid.DataContext == null)
+            // ItemsSource is set only once the tiles are built. Later Loaded events therefore do
+            // not build them again, but do retry when no device was active before.
+            if (itemControlPanel.ItemsSource == null)
             {
                 new cTimeOut(SetDataContex, Dispatcher, 1, 4);
             }
@@ -43,12 +43,19 @@
 
         private void SetDataContex()
         {
-            if (mainGrid.DataContext == null)
+            if (itemControlPanel.ItemsSource == null)
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Loaded can fire again before this runs, so an earlier pass may already have
+                    // built the tiles.
+                    if (itemControlPanel.ItemsSource != null)
+                    {
+                        return;
+                    }
+
                     // The updater is bound even when there is no active device, in which case no
-                    // tiles are built.
+                    // tiles are built and the next Loaded event tries again.
                     mainGrid.DataContext = (new cCommon()).GetActiveWidgetUpdater(this);
                     //create the Tiles widgets
                     if ((new cCommon()).GetActiveQ1Device(this) != null)
